The managed envelope test claims an envelope opens only for its own key, version, curve and ciphertext. It never checks the key: nothing tries to open an envelope with a different client key. Tampering also covers only the first ciphertext byte, so damage at the far end of the payload goes unchecked. Add both cases so the test's name matches what it actually pins down.

The test seals a small JSON object to the client's P-256 public key through ServerStandIn.Seal and opens it once successfully. It then builds three broken copies and expects each to throw a CryptographicException: one with version set to 2, one whose serverPublicKey curve claims P-384, and one with the lowest bit of the first decoded ciphertext byte flipped. The method name promises that the envelope opens "only for its key", yet every Open call passes the same client. A regression where ManagedEnvelope.Open ignored the private key, or fell back to some shared key, would pass this test unnoticed.

For the key case I create a second ECDiffieHellman on nistP256, called stranger, and open a fresh Sealed() envelope with it. Agreement with the server key then gives a different secret, so the derived key is wrong and decryption has to fail. I assert ThrowsAny<CryptographicException> for this, the same way the other negative cases are checked. ThrowsAny also accepts subclasses such as an authentication tag mismatch, so the case does not depend on which cipher mode ManagedEnvelope uses internally. Keeping the curve the same matters. A P-384 stranger could fail for the curve-mismatch reason already covered by the curve case, and would not show that the key itself is checked.

For tampering, I see two ways to add a second bit flip. I could copy the decode, flip and re-encode block a second time, or I could wrap it in a local function that takes a position. Copying would repeat four lines with only the index changed, so I use a local function, Flipped. It takes a Func<byte[], int>, so the last index can be computed from the decoded length, and each call seals its own fresh envelope, just as the current code does. The foreach then runs over version, curve, Flipped(_ => 0) and Flipped(w => w.Length - 1). The first-byte case behaves exactly as today. Today the only tampered envelope has wire[0] ^= 1. Afterwards there is also one where, for a payload of n decoded bytes, wire[n - 1] ^= 1. Each must throw, and a partly decrypted object must not come back. If the wire form appends an authentication tag, that last byte probably falls inside the tag, which is a part the first-byte flip never touches.

The comment above the tampered copies says the flip is "in the first ciphertext byte". I extend it to "the first or the last ciphertext byte" so it stays true. The local variable inside Flipped is named copy, to avoid sharing a name with the foreach variable. The positive assertion and the version and curve cases stay as they are.

No production code changes; the test only asks more of ManagedEnvelope.Open. If Open already authenticates the whole ciphertext and binds the key through agreement, all new cases pass as written.

@@ -65,18 +65,27 @@
         JsonObject Sealed() => ServerStandIn.Seal(new JsonObject { ["apiKey"] = "secret" }, q.X!, q.Y!);
         Assert.Equal("secret", (string)ManagedEnvelope.Open(Sealed(), client)["apiKey"]!);
 
+        // Another P-256 key on the same curve agrees on a different secret, so an envelope sealed
+        // to this client must not open for it.
+        using var stranger = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+        Assert.ThrowsAny<CryptographicException>(() => ManagedEnvelope.Open(Sealed(), stranger));
+
         // Each Sealed call makes a fresh envelope, so each tampered copy differs from a valid one
         // in one respect: the version, the server key's curve, or one flipped bit in the first
-        // ciphertext byte.
+        // or the last ciphertext byte.
         var version = Sealed();
         version["version"] = 2;
         var curve = Sealed();
         curve["serverPublicKey"]!["crv"] = "P-384";
-        var altered = Sealed();
-        var wire = Convert.FromBase64String((string)altered["ciphertext"]!);
-        wire[0] ^= 1;
-        altered["ciphertext"] = Convert.ToBase64String(wire);
-        foreach (var envelope in new[] { version, curve, altered })
+        JsonObject Flipped(Func<byte[], int> position)
+        {
+            var copy = Sealed();
+            var wire = Convert.FromBase64String((string)copy["ciphertext"]!);
+            wire[position(wire)] ^= 1;
+            copy["ciphertext"] = Convert.ToBase64String(wire);
+            return copy;
+        }
+        foreach (var envelope in new[] { version, curve, Flipped(_ => 0), Flipped(w => w.Length - 1) })
             Assert.ThrowsAny<CryptographicException>(() => ManagedEnvelope.Open(envelope, client));
     }
 }
